The animation-on-start test only proves that the earlier clip was stopped. It never checks that the configured clip actually starts, or that the component acts only once. A component that stopped everything, or replayed its clip every frame, would still pass. Cover both behaviours.

StartPlaysTheNamedClipAndStopsOthers builds an Animation, starts "idle" by hand, then attaches PlayAnimationOnstart with m_name set to "in". After one frame it asserts only that "idle" is no longer playing. The test name promises two things: the named clip plays and the others stop. Only the second is checked. A component that just called Stop, or played the wrong name, would leave the test green. The intended behaviour is also tied to Start, as the component's name and the test's name say. Nothing pins down that it fires once rather than on every frame.

The first gap is closed inside the existing test. After the same single frame I assert anim.IsPlaying("in"). The existing assertion stays, so the test checks both halves. For the example in the test, the current lines accept "idle" stopped and "in" stopped. The sharpened test requires "idle" false and "in" true.

The once-only behaviour gets its own fact, StartPlaysTheNamedClipOnlyOnce, rather than more steps in the existing test. That test's comment describes a single-frame scenario, and mixing a second phase in would blur what fails. The new fact builds a fresh GameObject, attaches the component without any clip playing beforehand, and runs one frame. It expects "in" to be playing. It then plays "idle" with PlayMode.StopSameLayer and runs three more frames. It expects "idle" to still be playing and "in" to be stopped. If the component replayed its clip in Update, "in" would be back and "idle" gone after those frames. Both clips use the default layer, so StopSameLayer is what makes the "in" check meaningful.

I use only calls the file already makes: new GameObject(...).AddComponent, Animation.Play with PlayMode.StopSameLayer, IsPlaying, the m_anim and m_name fields, and Frames. No import is needed. The new fact goes at the end of the class so the existing tests keep their order. Three frames rather than one gives any per-frame replay several chances to show up. The logo assertion in the original test is left as it is.

@@ -165,6 +165,8 @@
         start.m_name = "in";
         Frames(1);
         Assert.False(anim.IsPlaying("idle"));
+        // Stopping alone is not enough: the clip named by m_name must be the one now running.
+        Assert.True(anim.IsPlaying("in"));
     }
 
     [Fact]
@@ -262,4 +264,21 @@
         ui.CloseADBox();
         Assert.False(ui.ADBox.activeSelf);
     }
+
+    [Fact]
+    public void StartPlaysTheNamedClipOnlyOnce()
+    {
+        Animation anim = new GameObject("outro").AddComponent<Animation>();
+        PlayAnimationOnstart start = anim.gameObject.AddComponent<PlayAnimationOnstart>();
+        start.m_anim = anim;
+        start.m_name = "in";
+        Frames(1);
+        Assert.True(anim.IsPlaying("in"));
+        // A clip played by hand after Start has run must survive later frames, since the
+        // component acts only when it starts and must not replay its clip every frame.
+        anim.Play("idle", PlayMode.StopSameLayer);
+        Frames(3);
+        Assert.True(anim.IsPlaying("idle"));
+        Assert.False(anim.IsPlaying("in"));
+    }
 }
